The game has no way to turn the background music off. Players who want to play silently, or with their own audio, have to mute the whole device, and the choice is not remembered between sessions. Simply muting the music source would not hold either, because the stop power-up, the screen effects, the end of a round and the return home all switch the music back on by themselves. Players should get a music on/off setting that stays put through all of these, survives a restart, and can be read back so a button can show its state.

The background music lives on the single `bgm` AudioSource, and its mute flag is written directly in several places with a fixed value. The stop branch of Update sets `bgm.mute = true` every frame while the stop power-up runs, then `bgm.mute = false` once `stopWaitT` reaches 4.5. The end-of-round cleanup sets `bgm.mute = false` right after `SoundManager.StopSound ()`. The screen-effect block picks false when `Time.timeScale == 0` and true otherwise, and sets false again when `effectWaitT` reaches 4.5. `Home` also sets `bgm.mute = false`. Each of these assumes the only reason for silence is a game effect.

That assumption is why a plain "mute music" button cannot work today. Any handler that set `bgm.mute = true` would be undone by the first stop ball that runs out, the first dizzy, vortex or black-and-white effect that ends, the end of the round, or the Home button. The player's wish has to be part of the mute decision itself, not a one-off write that the effect code then overwrites.

So I want one small private helper that every one of those sites calls instead of writing the flag. It takes the effect's own answer, whether the effect wants silence right now, and combines it with the player's setting: the source is muted if the effect asks for it or if music is off. The effect logic keeps deciding exactly what it decided before; only the final write changes. With music on, `effectMute || !musicOn` reduces to `effectMute`, so every current path gives the same result it gives today.

The alternative the code suggests is to lean on `bgm.volume`, which Update already sets each frame to 0.13 on the pause screen and 0.477 otherwise. Putting the setting there would mean fighting that per-frame write and mixing two concerns, pause loudness and player preference, in one property. The mute flag is already the "silence" switch throughout, so extending its decision is the smaller and clearer step. Calling `Stop` or `Pause` on the source is another option, but that would reset or freeze the track position, and the effect code never starts the track again, so bringing music back could leave it silent.

The setting needs storage. The file already keeps its persistent values in PlayerPrefs with string keys, such as "highScore", "totalBall" and "ratecount", and reads them with defaults in Awake and Start. I follow that: a new key holds 1 for on and 0 for off, read in Start right beside the `ratecount` read with a default of 1, so players who never touch the setting keep hearing music. This is a new key, so none of the existing saved values or the leaderboard submission change. I keep the key in a private const so the read and the write cannot drift apart.

Start then applies the loaded value once with no effect active. That matters because only `Home` and the setting write the mute flag while `start` is false: Update returns early, so on the home page at launch the only writer would be the setting itself. Without this call, a player who turned music off last session would hear it again on launch until some effect happened to end.

For callers I add a public method that sets the value explicitly, a toggle that flips it for a single UI button, and a getter so a button can show the current state. The setter stores the value with `PlayerPrefs.SetInt` and writes the flag at once through the helper with no effect requested. I leave out an explicit `PlayerPrefs.Save`, because the other writes in this class rely on Unity saving on quit, and I would rather stay consistent.

There is one case where the setter's immediate write is briefly wrong: if the player flips music on in the middle of a stop effect or a screen effect, the setter unmutes, but the stop branch or the effect block rewrites the flag on the next Update with the effect's request included. At worst that is a single frame, and usually the button handler and Update land in the same frame before any audio is mixed. I think that is better than making the setter re-derive the effect state, which would copy logic that belongs to Update.

The screen-effect block deserves care. Today it mutes while an effect runs but unmutes on the pause screen, and its comment says the music "stays audible on the pause screen". Through the helper that becomes an effect request of `Time.timeScale != 0`. With music off the pause screen now stays silent, so the comment has to say that the effect only lifts its own mute on pause, while the player's setting still applies. The stop branch gets a plain true while running and false when it ends. The end-of-round cleanup and `Home` both ask for no effect mute.

A side effect I accept on purpose: `Button ()` and `countDownSound ()` play their clips with `bgm.PlayOneShot`, and muting an AudioSource also silences its one-shots. With music off, the click sound and the countdown beeps fall silent too. Sending those through another path would mean creating audio sources or positioning clips in the world, which this class does not do anywhere, and many players who turn music off want quiet anyway. I document this on the setter so whoever wires the button knows what it controls. The sounds handled by SoundManager are separate and probably unaffected.

One example. Music is off, a stop ball is eaten, and four and a half seconds later `stopWaitT` reaches 4.5. Today the branch writes `bgm.mute = false` and the music comes back against the player's choice. With the helper the request is false, `!musicOn` is true, and the flag stays true. A second example: music is off, the player pauses during a dizzy effect. Today the effect block sees `Time.timeScale == 0` and unmutes; now the request is false but the setting keeps the source muted. With music on, both cases behave exactly as before.

I checked the other paths. `HandleShowResult`, `Skip` and `Timer` never touch the mute flag, so a revive or a restart keeps whatever the last write left. In a new game every write to the flag comes from an effect or the end of the round, and all of them go through the helper. `Resume` only changes timeScale after a delay, and the effect block reacts on its next frame as before.

A test should pin down a few things. After turning music off, finishing a stop effect must leave the bgm source muted, and so must calling `Home` and reaching the end of a round. After turning music back on, the same paths must unmute as they do now. The stored value must come back after a reload: with the key set to 0 before Start runs, the source must begin muted, and with no key at all it must begin unmuted. The toggle must flip the getter each call. Existing scene tests that call `Timer` should keep passing unchanged, since with the default setting nothing differs.

@@ -113,6 +113,10 @@
 	public AudioSource bgm;
 	public AudioSource warning;
 
+	// music setting, saved between sessions
+	private const string musicPrefKey = "musicOn";
+	private bool musicOn = true;
+
 	// unity ads
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -189,6 +193,10 @@
 		// extension
 		rateCount = PlayerPrefs.GetInt ("ratecount", 0);
 
+		// music setting, on unless the player turned it off before
+		musicOn = PlayerPrefs.GetInt (musicPrefKey, 1) == 1;
+		ApplyBgmMute (false);
+
 		// ad
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize (gameId, true);
@@ -226,11 +234,11 @@
 				fow.viewRadius = limitTime - t + timeControl;
 				startTime = Time.time - t;
 				timeText.text = fow.viewRadius.ToString ("f2");
-				bgm.mute = true;
+				ApplyBgmMute (true);
 				effectSign.GetChild (0).gameObject.SetActive (true);
 				if (stopWaitT >= 4.5f) {
 					effectSign.GetChild (0).gameObject.SetActive (false);
-					bgm.mute = false;
+					ApplyBgmMute (false);
 					// speedUp or downSpeed
 					if (effectSign.GetChild (1).gameObject.activeInHierarchy) {
 						if (Controller.moveSpeed == 15f) {
@@ -353,7 +361,7 @@
 			lowHealth.enabled = false;
 			warning.enabled = false;
 			SoundManager.StopSound ();
-			bgm.mute = false;
+			ApplyBgmMute (false);
 			AnimationScript.animIndex = 0;
 
 			Destroy (GameObject.FindGameObjectWithTag ("particle"));
@@ -444,12 +452,9 @@
 		// 破十個與負五個特效
 		if (dizzy || vortex || black) {
 			effectWaitT += Time.deltaTime;
-			// Music is muted while an effect runs, but stays audible on the pause screen.
-			if (Time.timeScale == 0) {
-				bgm.mute = false;
-			} else {
-				bgm.mute = true;
-			}
+			// Music is muted while an effect runs. The effect lifts its own mute on the pause
+			// screen, but the music stays silent there if the player has turned it off.
+			ApplyBgmMute (Time.timeScale != 0);
 			// The dizzy branch clears vortex and black, and the vortex branch clears black. If
 			// several flags are set, dizzy wins over vortex, and vortex over black.
 			if (dizzy) {
@@ -497,7 +502,7 @@
 			// whichever speed or stop sign is still lit.
 			if (effectWaitT >= 4.5f) {
 				effectWaitT = 0;
-				bgm.mute = false;
+				ApplyBgmMute (false);
 				effectSign.GetChild (3).gameObject.SetActive (false);
 				effectSign.GetChild (4).gameObject.SetActive (false);
 				effectSign.GetChild (5).gameObject.SetActive (false);
@@ -847,11 +852,41 @@
 		StartCoroutine (delayResume ());
 	}
 
+	/// <summary>
+	/// Turns the background music on or off and saves the choice. Button clicks and the countdown
+	/// play through the same source, so they follow this setting too. A running stop or screen
+	/// effect restores its own mute on the next Update.
+	/// </summary>
+	public void SetMusic (bool isOn)
+	{
+		musicOn = isOn;
+		PlayerPrefs.SetInt (musicPrefKey, musicOn ? 1 : 0);
+		ApplyBgmMute (false);
+	}
+
+	public void ToggleMusic ()
+	{
+		SetMusic (!musicOn);
+	}
+
+	public bool IsMusicOn ()
+	{
+		return musicOn;
+	}
+
+	/// <summary>
+	/// Mutes bgm while an effect asks for silence, and always while the player has music off.
+	/// </summary>
+	void ApplyBgmMute (bool effectMute)
+	{
+		bgm.mute = effectMute || !musicOn;
+	}
+
 	public void Home ()
 	{
 		Time.timeScale = 1;
 		bgm.volume = 0.477f;
-		bgm.mute = false;
+		ApplyBgmMute (false);
 		SoundManager.StopSound ();
 		start = false;
 		StartCoroutine(delayPage(0.8f, endPage, false, false));
